The StringBuilder rule set can only be bound all at once. Anyone who wants the concat rules alone, for example to find concatenations that could become appends, also gets the mark, unmark, fix, change and use symbols in the environment. We want a host to be able to bind the prelude and the concat rules by themselves, and to bind the rest later on the same environment without the earlier part being repeated. Each stage should return 1 like the full initialisation. Existing callers of initialize must see the same bindings, in the same order, and the same result.

At present initialize is one straight run. It forces the prelude, binds the concat symbols, and then goes directly on to StringBuilderMarkAppendsSymbol, StringBuilderUnmarkSymbol and the rest before it returns 1. There is no point at which a host can stop. The definition of ConcatWithoutLeftmostSymbol with MatchClosure 0 is followed, after a blank line, by the definition of StringBuilderMarkAppendsSymbol with MatchClosure 1, and nothing but that blank line separates the two groups.

The names suggest that the two groups do different work. IsConcatToAppendPatternSymbol and ConcatWithoutLeftmostSymbol look like questions about, or pieces of, a concatenation, while the mark, unmark, fix, change and use symbols look like the steps that turn code into StringBuilder form. I infer that from the names, since the closures' bodies live elsewhere. It is still the natural seam, and the header comment already lists concat first and the others after it.

A host that wants only the concat group has two poor choices today. It can call initialize and accept every other symbol in its environment, or it can force LoadPrelude itself and copy the concat definitions, closure indices included. The copy would drift from this class as soon as a rule is added. So I split the run at that seam into two public stages, initializeConcatRules and initializeRewriteRules, and let initialize call one after the other.

I consider a flag on initialize, or a setting on the instance, that skips the second group. A flag gives the concat-only case but not the later completion: to add the remaining symbols the host would have to call initialize again, and that would run the prelude and the concat definitions a second time. The existing summary says that the effect of a repeated definition is decided by Environment.defineVariable, and IsConcatToAppendPatternSymbol is deliberately defined six times in a row, so a repeat probably adds to the earlier rules and does not simply replace them. Two stages that never overlap avoid that question entirely. An instance setting would also bring state into methods that otherwise take all they need from env and globals.

The prelude belongs to the first stage. Its forcing has to stay ahead of every definition, as the comment above the LoadPrelude call explains, and a host that asks for the concat rules should not have to remember a separate preparatory call. The second stage therefore must not run the prelude, and its summary says that it expects the first stage to have been run on the same env. I do not add a check for this. Whether the closures need the earlier symbols when they are built or only when they are applied still has to be looked up in the closure classes, so a documented order is the honest contract.

For a caller of initialize nothing moves. Take a fresh env. Under the present lines the prelude is forced, the concat group ends with ConcatWithoutLeftmostSymbol bound to MatchClosure 0, the next binding is StringBuilderMarkAppendsSymbol with MatchClosure 1, and the result is 1. Under the new lines the first stage ends after that same MatchClosure 0 and returns 1, which initialize ignores. The second stage then starts with the same MatchClosure 1, and its 1 is what initialize returns. If a step in the first stage throws, the exception leaves initialize before the second stage begins, just as it stops the single run now.

Now take a host that wants only the concat rules. Today its one ready-made call leaves StringBuilderMarkAppendsSymbol bound to MatchClosure 1 and then MatchClosure 2, along with everything after it. With the split, initializeConcatRules returns 1 with the concat symbols bound and makes no definition of StringBuilderMarkAppendsSymbol at all. If the host later calls initializeRewriteRules with the same env and globals, the definitions it has received are those of one initialize call, in the same sequence.

The main program creates a StringBuilderRulesFile, calls initialize(env, globals) and drops the result. The signature and the int return stay as they are, so that call compiles and behaves as before. The one misuse worth a warning is calling the full initialize after the first stage, because that repeats the first stage, so the summary of the first stage points to the second one as the way to continue.

Some comments need to follow. The header describes initialize as doing all the binding itself, and the summary of LoadPrelude says that initialize forces its result, which becomes the first stage's job. The comment before the final return speaks of a closure being handed to a manager, but what it stands above is only the return of 1. As that spot becomes the end of the second stage, I replace it with what the method really does there.

A test should use an environment that records its definitions. It should pin down that the first stage alone defines none of the mark, unmark, fix, change or use symbols, that both stages in turn record the same symbols and closure types in the same order as initialize, that the prelude runs once in each of those cases, and that all three methods return 1.

@@ -1,11 +1,13 @@
 /*
  * Fills an evaluator environment with closures bound to a set of rule symbols, then returns the 1
- * that initialize produces. initialize is the entry point. It first runs LoadPrelude, which binds
- * an indentation value and two EvalClosure instances and then applies whatever
- * SegmentKeywordSymbol holds. Only after that result is forced does initialize bind the concat,
- * mark, unmark, fix, change and use symbols. Both methods work on the same env and globals, which
- * every closure receives when it is built. Each step's result goes through forceAllSolutions
- * before the next step runs.
+ * that initialize produces. initialize binds everything. It is made of two stages that a host can
+ * also run separately: initializeConcatRules, then initializeRewriteRules. The first stage runs
+ * LoadPrelude, which binds an indentation value and two EvalClosure instances and then applies
+ * whatever SegmentKeywordSymbol holds. Only after that result is forced does the stage bind the
+ * concat symbols. The second stage binds the mark, unmark, fix, change and use symbols and does
+ * not run the prelude again. All methods work on the env and globals they are given, which every
+ * closure receives when it is built. Each step's result goes through forceAllSolutions before the
+ * next step runs.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_TusjohCvjmefs_mtq
 {
@@ -30,6 +32,21 @@
 	public class StringBuilderRulesFile : FileBase
 	{
 		/// <summary>
+		/// Binds the whole rule set by running both stages in turn on the same env and globals:
+		/// initializeConcatRules first, then initializeRewriteRules. Returns the 1 that the second
+		/// stage returns.
+		/// </summary>
+		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			initializeConcatRules(env, globals);
+			return initializeRewriteRules(env, globals);
+		}
+
+		/// <summary>
+		/// First stage: the prelude and the concat symbols only. It defines none of the mark,
+		/// unmark, fix, change and use symbols. To add those later, call initializeRewriteRules
+		/// with the same env and globals; calling initialize instead would repeat this stage.
+		///
 		/// Order matters here. LoadPrelude is run and forced first, so its bindings, including
 		/// EvalDepthFirstSymbol, are in env before any rule closure is built. Each defineVariable
 		/// result is cast to Sexp only to reach forceAllSolutions. Across the file each closure
@@ -38,7 +55,7 @@
 		/// row; for example, IsConcatToAppendPatternSymbol is defined six times. How a repeat
 		/// interacts with the earlier binding is decided by Environment.defineVariable.
 		/// </summary>
-		public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		public int initializeConcatRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Forcing the prelude's Flowable here, before any defineVariable below, keeps the
 			// prelude's effects ahead of the rule definitions. The Flowable itself is discarded.
@@ -56,6 +73,17 @@
 			((Sexp)(env.defineVariable(RuleSymbols.ConcatWithoutLeftmostSymbol, new PatternMatchClosure(3, env, globals)))).forceAllSolutions();
 			((Sexp)(env.defineVariable(RuleSymbols.ConcatWithoutLeftmostSymbol, new MatchClosure(0, env, globals)))).forceAllSolutions();
 			
+			return 1;
+		}
+
+		/// <summary>
+		/// Second stage: the mark, unmark, fix, change and use symbols. It expects that
+		/// initializeConcatRules has already been run on the same env, and it neither runs the
+		/// prelude nor defines the concat symbols again. As in the first stage, each result is
+		/// forced before the next definition is made.
+		/// </summary>
+		public int initializeRewriteRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			((Sexp)(env.defineVariable(RuleSymbols.StringBuilderMarkAppendsSymbol, new MatchClosure(1, env, globals)))).forceAllSolutions();
 			((Sexp)(env.defineVariable(RuleSymbols.StringBuilderMarkAppendsSymbol, new MatchClosure(2, env, globals)))).forceAllSolutions();
 			((Sexp)(env.defineVariable(RuleSymbols.StringBuilderUnmarkSymbol, new MatchClosure(3, env, globals)))).forceAllSolutions();
@@ -76,19 +104,15 @@
 			((Sexp)(env.defineVariable(RuleSymbols.UseStringBuilderSymbol, new RuleClosure(3, env, globals)))).forceAllSolutions();
 			
 			
-			// Registration comes last: the closure handed to the manager captures env, which by
-			// this point holds every rule symbol defined above. The argument list is built with
-			// crossCons onto Compound.nil, giving the two-element list of the rule's display text
-			// followed by the UseStringBuilderClosure with index 2. The call passes null in its
-			// second slot.
-			// The method always returns 1 once every step has been forced; it has no other return
-			// path.
+			// This stage only defines symbols; applying the rules is left to the host. Like the
+			// first stage it always returns 1 once every step has been forced, and initialize
+			// passes this 1 on to its caller.
 			return 1;
 		}
 
 		/// <summary>
 		/// Returns the Flowable from applying the SegmentKeywordSymbol binding and leaves the
-		/// forcing of that result to initialize. The repeated forceAllSolutions calls on
+		/// forcing of that result to initializeConcatRules. The repeated forceAllSolutions calls on
 		/// Compound.nil pass nothing from env or globals. Only the three defineVariable calls and
 		/// the final lookup touch the environment. DeffIndentationSymbol gets
 		/// LiteralConstants.EmptyText, and EvalDepthFirstSymbol is defined twice, first with
